Several operations of the remote-care interface work on only one item at a time: uploading a scan, deleting a scan, finishing a cloud exam and fetching report images. An exam usually has many files, and a clean-up often covers many exams, so every caller has to write its own loop and keep track of which item gave which result. Callers should be able to pass a whole set to each of these four operations and see the outcome per item where there is one. Existing single-item calls and existing implementations must keep working unchanged.

The interface describes these operations one item at a time. `UploadScanData` ends its parameter list with optional measured and comment results for one file, `DeleteScanData` takes one `filePath`, `FinishvCloudExam` takes one `examId` and answers with a bool, and `GetReportImages` takes one patient and one exam. I know that `ReUploadScanData` is already called with an array of paths, and `UpdateExamPairInfo` with a list, so callers work with sets elsewhere in the same interface. The four operations above are the ones that force a loop on them.

The loop itself is short, but the details are easy to get wrong. A caller finishing ten exams has to collect the ones that answered false. A caller fetching images for several exams has to remember which list came from which exam. A caller deleting paths taken from a live collection can disturb the collection it is walking. I would rather settle those questions once, next to the operations they concern.

The main constraint is that `WELSAVOLorvizo` implements this interface. A plain new member would stop that class compiling until it gained a body as well. Giving the new members bodies in the interface avoids this, because each one can be written purely in terms of the single-item member above it. It needs a language version and runtime that support default interface members. The tests already use target-typed `new`, so the language version is probably recent enough, but the target framework still has to be checked. One consequence is that the new members are reachable only through a reference of the interface type. `GetWELSAVOLorvizo` returns `IFISLorvizo`, so ordinary callers have that.

An alternative is a static class of extension methods, which would work on older runtimes. I prefer members with bodies because an implementation can later replace one with a real bulk request without callers changing anything. I also use separate names, `UploadScanDatas`, `DeleteScanDatas`, `FinishvCloudExams` and `GetReportImagesByExams`, rather than overloads. With an overload taking a sequence, a call such as `DeleteScanData(null)` would become ambiguous, and existing calls should keep meaning what they mean.

For uploads, the set shares the patient, exam, work order, type, description and patient info, and only the path varies. I leave measured and comment results out on purpose: they belong to a particular file, and copying one set onto every image would record wrong data. The returned list has one entry per path, in the order given. For `a.jpg` and `b.jpg` a caller today makes two calls and holds two separate ids; with the new member it makes one call and gets a list of two, the first for `a.jpg`. The implementing class declares its result nullable, so an entry can be null, and keeping it in place is what lets the caller tell which file has no id. For the same reason repeated paths are not collapsed here.

Deleting and finishing are different, because repeating an item has no use and a second attempt at finishing the same exam might answer false. Both therefore drop repeated values and copy the sequence before starting. The copy matters when the paths or ids come from a query over data that the operation itself changes. `FinishvCloudExams` returns the ids that did not finish, so an empty list means complete success. If `E1` answers true and `E2` answers false, passing `E1`, `E2`, `E1` calls the single-item member twice and returns just `E2`.

For report images I return a dictionary keyed by exam id instead of one flat list, since I do not want to assume that an image entry says which exam it came from. The implementation may return null for an exam, so that case becomes an empty list and a caller can walk every value safely. Asking for `E1` and `E2` when only `E1` has images gives two keys, the second with an empty list. A null exam id cannot be a dictionary key, so that request has to stay with `GetReportImages`.

None of the four catches exceptions. If the single-item member throws halfway through, the exception reaches the caller and the remaining items are not attempted, just as in a plain hand-written loop. Swallowing it would hide a failure that the return values have no room to express. The single-item declarations themselves stay as they are.

A small fake that implements only the single-item members is enough for testing, and it also proves that existing implementations still compile. Tests should pin that upload ids keep the input order including a null entry, that deletion works when the source list shrinks during the run, that only the exams answering false are returned with repeats collapsed, and that a null image list turns into an empty one under its own key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelmeNix.Vid;
 
 namespace MelmeNix.Lorvizo
@@ -32,6 +33,24 @@
             , WELSAVOMeasuredResults welsavoMeasuredResults = null, WELSAVOCommentResults welsavoCommentResult = null);
 
         /// <summary>
+        /// 批量上传同一检查下的扫描数据（测量数据和评语数据属于单个文件，需要附带时请使用UploadScanData）
+        /// </summary>
+        /// <param name="patientId">病人ID</param>
+        /// <param name="examId">检查ID</param>
+        /// <param name="workOrderId">离线工单ID</param>
+        /// <param name="filePathList">本地路径列表</param>
+        /// <param name="welsavoVidType">文件本质类型</param>
+        /// <param name="description">描述</param>
+        /// <param name="welsavoPatientInfo">病人信息</param>
+        /// <returns>WELSAVOVidData的Id列表，与filePathList按顺序一一对应</returns>
+        List<string> UploadScanDatas(string patientId, string examId, string workOrderId, IEnumerable<string> filePathList,
+            WELSAVOVidType welsavoVidType, string description, WELSAVOPatientScanInfo welsavoPatientInfo)
+        {
+            return filePathList.Select(filePath => UploadScanData(patientId, examId, workOrderId, filePath,
+                welsavoVidType, description, welsavoPatientInfo)).ToList();
+        }
+
+        /// <summary>
         /// 重传扫描数据
         /// </summary>
         /// <param name="welsavoVidDataFilePathList">待上传的文件路径</param>
@@ -42,6 +61,19 @@
         /// </summary>
         /// <param name="filePath">待删除的文件路径</param>
         void DeleteScanData(string filePath);
+
+        /// <summary>
+        /// 批量删除扫描数据，重复的路径只删除一次
+        /// </summary>
+        /// <param name="filePathList">待删除的文件路径列表</param>
+        void DeleteScanDatas(IEnumerable<string> filePathList)
+        {
+            // 先复制列表，避免删除过程中数据源发生变化
+            foreach (var filePath in filePathList.Distinct().ToList())
+            {
+                DeleteScanData(filePath);
+            }
+        }
 
         /// <summary>
         /// 获取所有失败的扫描数据
@@ -62,6 +94,16 @@
         bool FinishvCloudExam(string examId);
 
         /// <summary>
+        /// 批量结束检查，重复的检查ID只处理一次
+        /// </summary>
+        /// <param name="examIds">检查ID列表</param>
+        /// <returns>未能结束的检查ID列表，全部成功时为空列表</returns>
+        List<string> FinishvCloudExams(IEnumerable<string> examIds)
+        {
+            return examIds.Distinct().ToList().FindAll(examId => !FinishvCloudExam(examId));
+        }
+
+        /// <summary>
         /// 获取离线收集数据列表信息
         /// </summary>
         List<FISvCloudExamInfo> GetvCloudExamList();
@@ -75,5 +117,17 @@
         /// 获取当前病人的报告图片和多期
         /// </summary>
         List<WELSAVOReportImageInfo> GetReportImages(string patientId, string examId);
+
+        /// <summary>
+        /// 获取当前病人多个检查的报告图片
+        /// </summary>
+        /// <param name="patientId">病人ID</param>
+        /// <param name="examIds">检查ID列表，不能包含null</param>
+        /// <returns>以检查ID为键的报告图片，没有图片的检查对应空列表</returns>
+        Dictionary<string, List<WELSAVOReportImageInfo>> GetReportImagesByExams(string patientId, IEnumerable<string> examIds)
+        {
+            return examIds.Distinct().ToDictionary(examId => examId,
+                examId => GetReportImages(patientId, examId) ?? new List<WELSAVOReportImageInfo>());
+        }
     }
 }
